The menu tests check the button delay and the lock on other buttons only for the first Main Menu button. The other Main Menu buttons, the Menu buttons of the other screens, and the Download and Email links are only checked once enough time has passed. Escape returning to the menu is covered for How To Play alone, and never on Android.

The tests should hold every screen to the same rules:
- nothing happens before the delay;
- a pending click locks the other buttons;
- Escape on any screen but the Main Menu goes back to it on every platform;
- each platform opens only its own store.

The Main Menu test clicks each button in a loop, runs 0.4 seconds and checks the scene. That shows the scene does change in the end. It does not show that the change waits. A button that loaded its scene on the very first frame would pass just as well. The same holds for the lock on other buttons: it is asserted only for the click that opens How To Play.

The secondary screens are thinner still. `MenuReturnsAfterTheDelayAndEscapeAtOnce` exercises the Menu button only on Credits and Escape only on How To Play. About and High Scores are never sent back to the menu by either route. Nothing checks that a pending Menu click on Credits keeps Email from firing.

The link tests have the same gap. `DownloadOpensTheStoreOfThePlatform` and `EmailOpensTheMailLink` type the button, run 0.4 seconds and look for the URL. An immediate open would pass.

The platform half of Download is weaker than it looks. Output accumulates since the last Load, and the Android check runs on the same load as the Linux one. So after the Android click, Output holds both store links. The test would pass even if Android opened both stores, or if the Linux build had already opened the Google one.

Escape on Android is covered only on the Main Menu, where it must move the task back instead of quitting. The other side is never pinned: on every other screen, Android Escape should simply return to the menu. A handler that called moveTaskToBack on any Escape under Android would break that, and no test would notice.

Since this is a test file, the work is adding and sharpening cases. No existing assertion goes away. I keep the files's own tools throughout: `Play.Load`, `Play.Type`, `Play.Run`, `Play.Scene`, `Play.Output`, the static `Application.platform` and `Application.quitting`, and xUnit asserts. `Assert.DoesNotContain` with two strings is part of xUnit, so no import is needed.

For the delay I split each 0.4-second run into two checkpoints:
- On the Main Menu, 0.2 seconds then the scene, then another 0.2.
- For the links, 0.1 seconds then Output, then 0.3.

This rests on the delay being longer than 0.2 seconds and no longer than 0.4. The existing tests already treat 0.4 as enough, and the button delay is probably the same everywhere. That is what the tests should hold the screens to.

The lock gets the same treatment in the loop. Right after clicking `link[0]`, I type another button and expect "<name> does not respond now.", the message format already used for the Main Menu. The other button is "About" unless the link is About, so it is never the button just clicked, and it never touches the one case already covered. For example, clicking Credits and then typing About should return "About does not respond now.", and the scene should still be "Main Menu" after 0.2 seconds. Today only the first half of that sequence runs, and only for the How To Play button.

`MenuReturnsAfterTheDelayAndEscapeAtOnce` becomes a loop over Credits, About, High Scores and How To Play. For each screen it checks that Menu waits and then lands on the Main Menu, and that Escape returns at once. Below the loop I add one lock case for a secondary screen. On Credits, Menu is clicked and then Email is typed. The reply must be "Email does not respond now.", the scene must be "Main Menu" after 0.4 seconds, and Output must not contain "mailto:". Email gets the reverse in its own test: once Email is pending, Menu must not respond, and after 0.4 seconds the scene is still Credits alongside the mail link.

For Download on the default platform, the new lines assert no "Open URL:" after 0.1 seconds. After the full run they assert the itunes link and no Google link.

Once `Application.platform` is set to Android inside the try, the test reloads About. That clears Output, so the Android click can be judged on its own:
- no link after 0.1 seconds;
- the Google store after 0.4;
- no itunes link.

Today, the second Download click is checked against an Output that already holds the itunes line. With the reload, that line is gone before the Android click. The reload sits inside the try, so the finally still restores `LinuxPlayer` if it throws.

The new Android Escape test follows the pattern of the Main Menu one:
- It subscribes a quit flag to `Application.quitting` and sets the platform to Android.
- It restores both in a finally, since each is static and would leak into later tests.
- It loops over the same four screens. Escape must land on "Main Menu", the flag must stay false, and Output must hold no "moveTaskToBack".

Each iteration loads its screen, which clears Output, so one screen's writes cannot mask another's. I place this test at the end of the file, after the high-score test, to keep the platform-changing tests apart from the loops above.

The header comment at the top of the file described buttons as loading "their scenes after a delay". It did not mention the lock, or Escape's behaviour off the Main Menu. I rewrite those two lines to say every button acts after a delay and locks the others meanwhile, and that Escape returns to the Main Menu from every other screen. The closing clause about links, store pages and stored records stays as it is.

What the new cases pin down is uniform behaviour, not just the end state. If someone gives About's Download button no delay, or lets Escape on Android move the task back from Credits, a test now fails where none did before.

@@ -1,6 +1,7 @@
 /*
- * Checks the menu-side screens: buttons load their scenes after a delay, Escape quits or moves the
- * Android task back, and links, store pages and stored records show up on the console or screen.
+ * Checks the menu-side screens: every button acts only after a delay and locks the other buttons of its
+ * screen meanwhile, Escape quits or moves the Android task back on the Main Menu and returns to it from
+ * every other screen, and links, store pages and stored records show up on the console or screen.
  * Application.platform and the quitting event are static, so each test that changes them restores
  * them in a finally block.
  */
@@ -26,7 +27,12 @@
 		{
 			Play.Load("Main Menu");
 			Play.Type(link[0]);
-			Play.Run(0.4f);
+			// Every button locks the others and waits the same delay, not only How To Play.
+			string other = link[0] == "About" ? "Credits" : "About";
+			Assert.Equal(other + " does not respond now.", Play.Type(other));
+			Play.Run(0.2f);
+			Assert.Equal("Main Menu", Play.Scene());
+			Play.Run(0.2f);
 			Assert.Equal(link[1], Play.Scene());
 		}
 	}
@@ -61,15 +67,25 @@
 	[Fact]
 	public void MenuReturnsAfterTheDelayAndEscapeAtOnce()
 	{
+		foreach (string screen in new[] { "Credits", "About", "High Scores", "How To Play" })
+		{
+			Play.Load(screen);
+			Play.Type("Menu");
+			Play.Run(0.2f);
+			Assert.Equal(screen, Play.Scene());
+			Play.Run(0.2f);
+			Assert.Equal("Main Menu", Play.Scene());
+			Play.Load(screen);
+			Play.Type("Escape");
+			Assert.Equal("Main Menu", Play.Scene());
+		}
+		// A pending Menu click locks the other buttons of the screen, as on the Main Menu.
 		Play.Load("Credits");
 		Play.Type("Menu");
-		Play.Run(0.2f);
-		Assert.Equal("Credits", Play.Scene());
-		Play.Run(0.2f);
+		Assert.Equal("Email does not respond now.", Play.Type("Email"));
+		Play.Run(0.4f);
 		Assert.Equal("Main Menu", Play.Scene());
-		Play.Load("How To Play");
-		Play.Type("Escape");
-		Assert.Equal("Main Menu", Play.Scene());
+		Assert.DoesNotContain("mailto:", Play.Output);
 	}
 
 	[Fact]
@@ -77,14 +93,23 @@
 	{
 		Play.Load("About");
 		Play.Type("Download");
-		Play.Run(0.4f);
+		// Like the scene buttons, the link waits out the button delay.
+		Play.Run(0.1f);
+		Assert.DoesNotContain("Open URL:", Play.Output);
+		Play.Run(0.3f);
 		Assert.Contains("Open URL: https://itunes.apple.com/", Play.Output);
+		Assert.DoesNotContain("https://play.google.com/", Play.Output);
 		Application.platform = RuntimePlatform.Android;
 		try
 		{
+			// A fresh Load clears Output, so only what the Android click opens can show.
+			Play.Load("About");
 			Play.Type("Download");
-			Play.Run(0.4f);
+			Play.Run(0.1f);
+			Assert.DoesNotContain("Open URL:", Play.Output);
+			Play.Run(0.3f);
 			Assert.Contains("Open URL: https://play.google.com/store/", Play.Output);
+			Assert.DoesNotContain("https://itunes.apple.com/", Play.Output);
 		}
 		finally
 		{
@@ -97,7 +122,11 @@
 	{
 		Play.Load("Credits");
 		Play.Type("Email");
-		Play.Run(0.4f);
+		Assert.Equal("Menu does not respond now.", Play.Type("Menu"));
+		Play.Run(0.1f);
+		Assert.DoesNotContain("mailto:", Play.Output);
+		Play.Run(0.3f);
+		Assert.Equal("Credits", Play.Scene());
 		Assert.Contains("Open URL: mailto:app-support@university.example", Play.Output);
 	}
 
@@ -114,4 +143,31 @@
 		Assert.Contains("Best Overall Percentage:\n95%", screen);
 		Assert.Contains("Fastest 100% Time:\n0:38", screen);
 	}
+
+	[Fact]
+	public void EscapeOnOtherScreensOnAndroidReturnsToTheMenu()
+	{
+		bool quit = false;
+		Action onQuit = () => quit = true;
+		// Both are static, so they are restored in finally.
+		Application.quitting += onQuit;
+		Application.platform = RuntimePlatform.Android;
+		try
+		{
+			// Only the Main Menu moves the task back; every other screen goes to the menu as elsewhere.
+			foreach (string screen in new[] { "Credits", "About", "High Scores", "How To Play" })
+			{
+				Play.Load(screen);
+				Play.Type("Escape");
+				Assert.Equal("Main Menu", Play.Scene());
+				Assert.False(quit);
+				Assert.DoesNotContain("moveTaskToBack", Play.Output);
+			}
+		}
+		finally
+		{
+			Application.quitting -= onQuit;
+			Application.platform = RuntimePlatform.LinuxPlayer;
+		}
+	}
 }
